FromSigma picks the denoise radius and edge threshold from hard sigma cut-offs, and each call stands alone. When sigma is measured on every frame, small fluctuations around 0.010 or 0.030 flip both values from one frame to the next, which shows as pulsing detail in video.

Let callers hand the effect a per-frame measurement with SetMeasuredSigma and get steady tuning that still follows real changes in noise. An unusable measurement must not disturb it. Callers need ResetNoiseTracking for scene cuts, and a resize or explicit parameters should also start afresh. FromSigma and SetParameters must keep giving today's values.

FromSigma clamps sigma to 0 to 0.08, takes a preset for the profile, overwrites its NoiseSigma, and then adjusts two more fields by comparing sigma with fixed limits. At or below 0.010 the radius drops by one, never under 1, and EdgeThreshold becomes 0.22. At or above 0.030 the radius grows by one, up to 4, and EdgeThreshold becomes 0.36. Between those limits the preset's own radius and threshold stand.

For a single still image that is a reasonable policy. For video it is fragile, because a noise measurement is itself noisy. The function is static and remembers nothing, so two almost equal sigmas on either side of a limit give two visibly different filters. Radius is an integer and cannot change gently, and EdgeThreshold is replaced outright at the same moment.

Take measurements of 0.009, 0.011, 0.009 and 0.011. Under the present lines the first and third frames get the reduced radius (where the preset leaves room to reduce it) and 0.22, while the second and fourth get the preset's untouched values. The noise has hardly moved, yet the window can change on every frame. The same happens around 0.030 at the other end.

The class is where the memory belongs. It already stores the requested first-red position and parameters between calls, and it already serialises changes through _sync. A caller could keep its own history, but then each caller would have to know the two limits, which today are literals inside FromSigma. I prefer to keep that policy in one place and give the effect a method that accepts the raw measurement.

I consider changing FromSigma itself into a smooth curve and decide against it. Anyone who uses it for a fixed sigma would get different output, and an integer radius would still have to jump somewhere. So FromSigma stays stateless with the same limits and results, and the flicker is handled by a small tracker that decides which side of a limit the stream is on.

To share the policy I split FromSigma into three steps: clamp the sigma, classify it as Low, Mid or High, and build the parameters for that class. FromSigma runs the three in order, so 0.010 is still Low, 0.030 is still High, and a NaN still falls through to Mid, because neither comparison holds for it. The tracker uses the same building step but supplies its own class.

The tracker combines two simple measures. It moves its estimate one fifth of the way towards each new measurement, which damps single outliers. It also keeps the current band while any sigma within 0.002 of the estimate would still fall in that band. Smoothing alone is not enough, since an estimate can settle right on a limit; a margin alone would let one bad frame through.

With the same four measurements the estimate goes 0.009, 0.0094, 0.00932 and about 0.00966. All four stay in the Low band, so radius and EdgeThreshold are constant and only NoiseSigma drifts slightly. That drift is harmless, because NoiseSigma is a continuous value.

A real change still gets through. If the stream starts at 0.009 and then measures a steady 0.020, the estimate becomes 0.0112 and then 0.01296. The first is still within 0.002 of the Low limit and holds; the second is clear of it, and the band becomes Mid on the second new measurement. The cost is that a steady 0.011 after a Low start remains Low, although FromSigma would call it Mid. That is the intended trade, and the method comment should say that the band can lag near a limit.

The first measurement has no history, so it seeds the estimate directly and is classified with the exact limits. It therefore gives the same parameters as FromSigma for the same sigma and profile. The profile is not part of the history: the band describes the noise, not the taste, so switching profile mid-stream takes effect at once and keeps the estimate.

Non-finite input needs care, because one NaN in a running average would stay there for good. The tracker ignores such a value and repeats the last estimate. If nothing usable has arrived yet, it returns the profile's preset unmodified, which is better than failing a frame or inventing a sigma. Infinity is treated the same way, since it signals a failed measurement rather than very strong noise.

History also has to end at the right times. SetParameters is an explicit override, so it clears the tracker before storing its values; otherwise a later measurement would be blended with stale noise. Calling SetInputOutput with a new size also clears it, in the branch that rebuilds the vertex system, as the old plane's noise probably says little about the new one. That branch runs on the first call too, where at worst the samples taken before it are forgotten. A scene cut cannot be detected from here, so ResetNoiseTracking is public; it leaves the constants alone and lets the next measurement seed afresh.

The current caller in the effects container builds its own DenoiseParams and passes them to SetParameters along with the first-red position. That signature stays, and the values still reach the same fields followed by WriteConstants. SetMeasuredSigma goes through the same storing step under the same lock, so it may also be called before SetInputOutput. It returns the parameters it applied, so that a caller can display or check them. The comments that name SetParameters as the only source of parameters have to be widened.

The tracker needs no device, so I make it internal and testable on its own, provided the test project has access to internals. Tests should pin FromSigma at 0.010, just above it, just below 0.030 and at 0.030 for each profile. For the tracker they should cover the alternating sequence above, the step to 0.020, a first sample equal to FromSigma, a NaN first and a NaN mid-stream, and a reset followed by a seed. A check that SetParameters clears the history probably needs a real or software device.

@@ -33,18 +33,25 @@
     private VertexSystemFullScreenPosUv? _vs;
 
     /// <summary>
-    /// Deferred per-frame parameters. SetParameters() stores them here (and rewrites _cb if a frame
-    /// is already configured). SetInputOutput() consumes them once Size is known — avoids requiring
+    /// Deferred per-frame parameters. SetParameters() and SetMeasuredSigma() store them here (and
+    /// rewrite _cb if a frame is already configured).
+    /// SetInputOutput() consumes them once Size is known — avoids requiring
     /// callers to choreograph call ordering between the two.
     /// </summary>
     private Vector2 _requestedFirstRed = new(0, 0);
 
     private DenoiseParams _requestedParams = DenoiseParams.DefaultBalanced();
     /// <summary>
-    /// False until SetParameters runs, so the constant buffer is never written from the default
-    /// preset alone.
+    /// False until SetParameters or SetMeasuredSigma runs, so the constant buffer is never written
+    /// from the initial preset alone.
     /// </summary>
     private bool _hasRequestedParams;
+
+    /// <summary>
+    /// Noise history behind <see cref="SetMeasuredSigma"/>. Guarded by <see cref="_sync"/>;
+    /// unrelated to the per-pixel sigma map.
+    /// </summary>
+    private readonly SigmaTracker _sigmaTracker = new();
 
     /// <summary>
     /// Sigma map SRV, optional. Bound at PS slot 1 (after PixelShaderResources[0] = source plane).
@@ -144,7 +151,8 @@
     /// <summary>
     /// How bold the per-frame denoise should be. Pick this rather than tuning individual
     /// parameters; <see cref="DenoiseParams.FromSigma"/> adjusts the window radius and
-    /// edge threshold for the given sigma.
+    /// edge threshold for the given sigma, and <see cref="SetMeasuredSigma"/> does so steadily
+    /// for a sigma that is measured on every frame.
     /// </summary>
     public enum DenoiseProfile
     {
@@ -231,6 +239,9 @@
             {
                 _vs?.Dispose();
                 _vs = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size);
+
+                // Noise measured on a plane of another size says little about this one.
+                _sigmaTracker.Reset();
             }
 
             // Typeless and UNorm variants of the same width count as a match, so R16_Typeless
@@ -310,25 +321,73 @@
 
     /// <summary>
     /// Sets the per-frame Bayer parameters. Effect tuning params mirror <see cref="DenoiseParams"/>
-    /// so callers can drive this directly from a config object.
+    /// so callers can drive this directly from a config object. The values are used as given, and
+    /// any noise history gathered by <see cref="SetMeasuredSigma"/> is dropped.
     /// </summary>
     public void SetParameters(Vector2 firstRed, DenoiseParams p)
     {
         lock (_sync)
         {
-            _requestedFirstRed = firstRed;
-            _requestedParams = p;
-            _hasRequestedParams = true;
-
-            WriteConstants();
-        }
+            _sigmaTracker.Reset();
+            ApplyParameters(firstRed, p);
+        }
+    }
+
+    /// <summary>
+    /// Sets the per-frame parameters from a noise σ measured on the current frame. Unlike
+    /// <see cref="DenoiseParams.FromSigma"/>, the measurement is smoothed over successive calls and
+    /// the window radius and edge threshold change only once the noise has clearly moved, so
+    /// measurement jitter does not make the picture pulse. Near a limit the tuning can therefore
+    /// differ from what FromSigma returns for the same σ.
+    /// </summary>
+    /// <param name="firstRed">Position of the first red sample, as in <see cref="SetParameters"/>.</param>
+    /// <param name="sigma">
+    /// Measured noise σ in linear-light units, clamped to 0–0.08. NaN and infinities are ignored:
+    /// the last estimate is kept, or the plain preset is used when there is none yet.
+    /// </param>
+    /// <param name="profile">
+    /// Selects the looseness of the denoise. It may change between frames without losing the
+    /// noise history.
+    /// </param>
+    /// <returns>The parameters that were applied.</returns>
+    public DenoiseParams SetMeasuredSigma(Vector2 firstRed, float sigma,
+        DenoiseProfile profile = DenoiseProfile.Balanced)
+    {
+        lock (_sync)
+        {
+            var p = _sigmaTracker.Next(sigma, profile);
+            ApplyParameters(firstRed, p);
+            return p;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the noise history, for example at a scene cut. The parameters in use stay until the
+    /// next <see cref="SetMeasuredSigma"/>, which then takes its measurement at face value.
+    /// </summary>
+    public void ResetNoiseTracking()
+    {
+        lock (_sync)
+        {
+            _sigmaTracker.Reset();
+        }
+    }
+
+    /// <summary>Stores the parameters and rewrites the constants. Call with the lock held.</summary>
+    private void ApplyParameters(Vector2 firstRed, DenoiseParams p)
+    {
+        _requestedFirstRed = firstRed;
+        _requestedParams = p;
+        _hasRequestedParams = true;
+
+        WriteConstants();
     }
 
     /// <summary>
     /// Writes a fully-populated <see cref="BayerDenoiseInfo"/>, with Size/SizeInv taken from
     /// <see cref="_vs"/>. No-op if either the vertex system or the parameter set hasn't been
     /// populated yet — passes can safely call this regardless of whether SetInputOutput or
-    /// SetParameters was actually called first.
+    /// one of the parameter setters was actually called first.
     /// </summary>
     private void WriteConstants()
     {
@@ -369,6 +428,71 @@
     };
 
     /// <summary>
+    /// Noise level classes that select the radius and edge threshold adjustment. Declared in
+    /// ascending order; <see cref="SigmaTracker"/> compares them.
+    /// </summary>
+    internal enum NoiseBand
+    {
+        Low,
+        Mid,
+        High,
+    }
+
+    /// <summary>
+    /// Turns a jittery series of σ measurements into steady parameters. Not thread-safe; the
+    /// effect calls it under its own lock.
+    /// </summary>
+    internal sealed class SigmaTracker
+    {
+        /// <summary>Share of the gap to a new measurement that the estimate closes per call.</summary>
+        private const float Smoothing = 0.2f;
+
+        /// <summary>How far the estimate must pass a band limit before the band changes.</summary>
+        private const float BandMargin = 0.002f;
+
+        private bool _hasEstimate;
+        private float _estimate;
+        private NoiseBand _band;
+
+        public void Reset() => _hasEstimate = false;
+
+        public DenoiseParams Next(float measuredSigma, DenoiseProfile profile)
+        {
+            // A NaN would stay in the running estimate for good, so unusable values are skipped.
+            if (float.IsFinite(measuredSigma))
+            {
+                Observe(DenoiseParams.ClampSigma(measuredSigma));
+            }
+
+            return _hasEstimate
+                ? DenoiseParams.ForBand(_estimate, profile, _band)
+                : DenoiseParams.ForProfile(profile);
+        }
+
+        private void Observe(float sigma)
+        {
+            if (!_hasEstimate)
+            {
+                // The first measurement is taken as is, which matches FromSigma exactly.
+                _estimate = sigma;
+                _band = DenoiseParams.BandOf(sigma);
+                _hasEstimate = true;
+                return;
+            }
+
+            _estimate += (sigma - _estimate) * Smoothing;
+
+            // Keep the band while some sigma within the margin would still fall in it.
+            var lowest = DenoiseParams.BandOf(_estimate - BandMargin);
+            var highest = DenoiseParams.BandOf(_estimate + BandMargin);
+            if (_band < lowest || _band > highest)
+            {
+                _band = DenoiseParams.BandOf(_estimate);
+            }
+        }
+    }
+
+    /// <summary>
     /// Raw cb payload mirrored into the shader. Per-sigma policy is pushed in here directly
     /// from <see cref="DenoiseParams"/>; the shader reads only these fields per pixel.
     /// </summary>
@@ -432,6 +556,15 @@
     /// </summary>
     public struct DenoiseParams
     {
+        /// <summary>Largest accepted noise σ.</summary>
+        private const float MaxSigma = 0.08f;
+
+        /// <summary>Noise σ up to and including this value is in the low band.</summary>
+        private const float LowSigmaMax = 0.010f;
+
+        /// <summary>Noise σ from this value upwards is in the high band.</summary>
+        private const float HighSigmaMin = 0.030f;
+
         /// <summary>
         /// Kernel half-width.
         /// </summary>
@@ -596,6 +729,8 @@
         /// Picks a sensible parameter set for the given noise level. Lower sigma stops earlier
         /// so fine detail survives; higher sigma needs more aggressive smoothing to win.
         /// Caller can always hand-tune via direct field assignment afterwards.
+        /// Each call stands alone; for a σ measured on every frame use
+        /// <see cref="RawDenoiseGreenGuided.SetMeasuredSigma"/>, which does not flip at the limits.
         /// </summary>
         /// <param name="sigma">
         /// Noise σ in linear-light units, clamped to 0–0.08.
@@ -609,9 +744,25 @@
         {
             // Sigma outside 0..0.08 is clamped first, so every later threshold works on the
             // clamped value.
-            sigma = MathUtil.Clamp(sigma, 0f, 0.08f);
-
-            var p = profile switch
+            sigma = ClampSigma(sigma);
+
+            return ForBand(sigma, profile, BandOf(sigma));
+        }
+
+        internal static float ClampSigma(float sigma) => MathUtil.Clamp(sigma, 0f, MaxSigma);
+
+        /// <summary>Classifies a noise σ by the exact limits, without any margin.</summary>
+        internal static NoiseBand BandOf(float sigma) => sigma switch
+        {
+            <= LowSigmaMax => NoiseBand.Low,
+            >= HighSigmaMin => NoiseBand.High,
+            _ => NoiseBand.Mid
+        };
+
+        /// <summary>Returns the unmodified preset of a profile.</summary>
+        internal static DenoiseParams ForProfile(DenoiseProfile profile)
+        {
+            return profile switch
             {
                 DenoiseProfile.Preview => DefaultPreview(),
                 DenoiseProfile.Balanced => DefaultBalanced(),
@@ -622,19 +773,28 @@
                 DenoiseProfile.MocapOptimized => DefaultMocapOptimized(),
                 _ => DefaultBalanced()
             };
+        }
+
+        /// <summary>
+        /// Adjusts the preset of a profile to a clamped σ. The band is passed separately because
+        /// <see cref="SigmaTracker"/> may hold it a little past the exact limits.
+        /// </summary>
+        internal static DenoiseParams ForBand(float sigma, DenoiseProfile profile, NoiseBand band)
+        {
+            var p = ForProfile(profile);
 
             // The preset's own NoiseSigma is always replaced by the measured value.
             p.NoiseSigma = sigma;
 
-            // Sigma nudges Radius (high noise needs a bigger window to win) and EdgeThreshold
+            // The band nudges Radius (high noise needs a bigger window to win) and EdgeThreshold
             // (low noise needs strong detail preservation).
-            if (sigma <= 0.010f)
+            if (band == NoiseBand.Low)
             {
                 // Radius never drops below 1, so Preview at radius 1 stays at 1.
                 p.Radius = Math.Max(1, p.Radius - 1);
                 p.EdgeThreshold = 0.22f;
             }
-            else if (sigma >= 0.030f)
+            else if (band == NoiseBand.High)
             {
                 // Radius is capped at 4, so HighGain and Strong at radius 3 grow only to 4.
                 p.Radius = Math.Min(4, p.Radius + 1);
